The check that says whether a parallel device can be removed does not agree with the removal itself. A cell-device rail is refused when it has no rail group, and otherwise can be judged on phases or group devices instead of cells. A variable-phase rail without a group is always refused. Adding and removing also miss the switch between single-device and multi-device configuration when the group is not the rail's direct parent, and removing a device walks its phase list while phases are being taken away. Check and action should agree, so that users can undo what they added.

The header comment states the contract: the add and delete methods follow a fixed order of cases, namely cell devices, variable phase count, multi-rail group configuration and then plain phase changes, and DeleteParallelDeviceEnabled is one of the checks that decide whether to act. For that to hold, the check has to sort a rail into the same case as the method does. At present it does not, and that is the root of the problem.

DeleteParallelDeviceEnabled begins with the rail group and returns false when there is none. Only then does it look at the variable phase count, and it asks about cell devices last, inside the branch for groups that lack multi-rail support. A cell-device rail therefore reaches DeleteCellDeviceEnabled only if it has a group, has no variable phase count, and its group does not support multi-rail. In every other combination the answer comes from something that has nothing to do with cells.

Take a cell-device rail with three cells, a model minimum of zero and no group. The present check returns false at the HasValue test, before any cell is considered. Give the same rail a group and a variable phase count, with one phase on a one-phase product, and it evaluates 1 > 1, which is again false. If I ask the cell question first, both go to DeleteCellDeviceEnabled, which compares the cell count with the model's minimum, so both should come out true.

Variable phase counts have a smaller version of the same fault. With four phases on a two-phase product and no group, the present answer is false purely because the group is missing. The comparison itself uses only the rail's phases and the product's NumberOfPhases, so the group contributes nothing to it. Moving that test ahead of the group lookup gives 4 > 2, hence true. With two phases on the same product it gives 2 > 2 and still refuses, which is right.

So I put cell devices first, variable phases second, and everything that genuinely needs a group after that. Once cell rails have returned early, the branch for groups without multi-rail support only has to ask whether the group has more than one device, so the conditional there goes away. For a cell rail that reached that branch before, the result is unchanged, because it calls the same DeleteCellDeviceEnabled, only earlier.

The second mismatch is how the group is found. The check uses GetAncestor, while both the add and the delete method cast rail.Parent to IRailGroup. If the group sits higher up than the direct parent, the cast yields null and the PARALLEL_CONFIGURATION switch is skipped. For an add on a rail set to SINGLE_DEVICE without a pin-strap default, that means ModelApi.AddRailPhase runs and the configuration stays SINGLE_DEVICE. With the ancestor lookup the same rail becomes MULTI_DEVICE and the method returns without adding a phase, just as it already does when the group is the direct parent.

I considered going the other way and making the check use Parent as well. That would make the two agree, but by treating a nested rail as if it had no group, which loses information the model has. Widening the lookup in the methods is the better direction. When the direct parent is a group, GetAncestor probably returns that very group, so ordinary rails should see no difference; a test should confirm it.

The add and the delete method hold the same loop with the two enum values swapped: find PARALLEL_CONFIGURATION, skip it if a pin-strap default fixes it, compare, set, return. Since I have to touch the group condition around both, I move that loop into one private helper that reports whether it switched anything. That keeps the pin-strap rule in a single place. The group conditions stay with the callers because they differ: add needs only multi-rail support, whereas delete also needs exactly two devices in the group.

The last case of the delete method loops directly over device.Phases and calls ModelApi.RemoveRailPhase for each phase. Removing a phase from its rail probably also takes it off the device, in which case the collection changes under the enumerator. Depending on what sort of collection it is, that either throws or skips phases. A device with two phases is enough to hit it. Taking a list of the phases before the loop makes the outcome independent of that detail, and it costs nothing noticeable for so few items. Each phase is still removed through its own phase.Rail.

I also thought about making DeleteParallelDevice refuse to act whenever the check says no. I leave that out. Some code may remove a device programmatically, for instance while changing a group's configuration, without consulting the check, and it would silently stop working. The aim here is for the check to give the right answer, not for the method to gain a new refusal.

The visible effect is that removal becomes available for some rails where it was refused: cell rails above their minimum with no group, or in a group that supports multi-rail, and variable-phase rails without a group. The opposite can happen too. A cell rail already at its minimum is now refused even if its phase count would have allowed removal, and that is correct, because the method takes away a cell rather than a phase. The summary on the check has to describe the new order, and the header gains a remark that the check and the method share it.

Tests should pin the check for a cell rail without a group, both at and above the minimum, and for a cell rail in a group with multi-rail support. A variable-phase rail without a group needs one case equal to the product's phase count and one above it. For the configuration switch, a rail nested below an intermediate element should go from SINGLE_DEVICE to MULTI_DEVICE on add and back on delete with two devices, while a pin-strap default must leave the value alone. Finally, deleting a device with two phases should remove both.

@@ -5,7 +5,8 @@
  * default instead of throwing. The add and delete methods for parallel devices follow a fixed
  * order of cases (cell devices, variable phase count, multi-rail group configuration, plain phase
  * changes), and GetAddParallelDeviceToolTip and DeleteParallelDeviceEnabled are the checks that
- * decide whether those methods should act. Phase-count changes also reselect the MSEL2 master and
+ * decide whether those methods should act; the delete check takes its cases in the same order as
+ * the delete method. Phase-count changes also reselect the MSEL2 master and
  * slave pin-strap settings, and GetBroadcastMethod picks one of three nested strategies by
  * checking them in turn.
  */
@@ -527,22 +528,12 @@
                 return;
             }
 
-            // Uses the direct parent only; a rail whose group is a more distant ancestor skips the
-            // configuration switch and gets a new phase.
-            var rg = rail.Parent as IRailGroup;
-
-            if (rg != null && rg.SupportsMultiRail)
-            {
-                foreach (var p in rail.FindParameter<int>(FunctionTypes.RailDefinitionFunction, "PARALLEL_CONFIGURATION"))
-                {
-                    // A SINGLE_DEVICE configuration that is not fixed by a pin-strap default is
-                    // switched to MULTI_DEVICE instead of adding a phase.
-                    if (!p.HasPinStrapDefaultValue && p.IsEnumValue("SINGLE_DEVICE"))
-                    {
-                        p.SetEnumValue("MULTI_DEVICE");
-                        return;
-                    }
-                }
+            // In a group with multi-rail support, a SINGLE_DEVICE configuration that is not fixed
+            // by a pin-strap default is switched to MULTI_DEVICE instead of adding a phase.
+            if (rail.GetAncestor<IRailGroup>().Any(rg => rg.SupportsMultiRail) &&
+                rail.TrySwitchParallelConfiguration("SINGLE_DEVICE", "MULTI_DEVICE"))
+            {
+                return;
             }
 
             ModelApi.AddRailPhase(rail);
@@ -554,6 +545,24 @@
             {
                 p.SetEnumValue("MULTI_DEVICE");
             }
+        }
+
+        /// <summary>
+        /// Changes PARALLEL_CONFIGURATION only when it currently holds currentValue and is not fixed
+        /// by a pin-strap default; returns whether it was changed.
+        /// </summary>
+        private static bool TrySwitchParallelConfiguration(this IRail rail, string currentValue, string newValue)
+        {
+            foreach (var p in rail.FindParameter<int>(FunctionTypes.RailDefinitionFunction, "PARALLEL_CONFIGURATION"))
+            {
+                if (!p.HasPinStrapDefaultValue && p.IsEnumValue(currentValue))
+                {
+                    p.SetEnumValue(newValue);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -658,12 +667,23 @@
         }
 
         /// <summary>
-        /// Cases are checked in order: no group means false; a variable phase count needs more
-        /// phases than the product has; a group without multi-rail support uses the cell check or
-        /// needs at least two devices; a group in multi-rail mode cannot shrink.
+        /// Cases are checked in the order DeleteParallelDevice uses: cell devices need a cell count
+        /// above the minimum; a variable phase count needs more phases than the product has. Only
+        /// the remaining rails depend on their group: no group means false; a group without
+        /// multi-rail support needs at least two devices; a group in multi-rail mode cannot shrink.
         /// </summary>
         public static bool DeleteParallelDeviceEnabled(this IRail rail)
         {
+            if (rail.SupportsCellDevices())
+            {
+                return rail.DeleteCellDeviceEnabled();
+            }
+
+            if (rail.SupportsVariableNumberOfPhases())
+            {
+                return rail.Phases.Count > rail.GetProduct().NumberOfPhases;
+            }
+
             var mrg = rail.GetAncestor<IRailGroup>();
 
             if (!mrg.HasValue)
@@ -673,14 +693,9 @@
 
             var rg = mrg.Value;
 
-            if (rail.SupportsVariableNumberOfPhases())
-            {
-                return rail.Phases.Count > rail.GetProduct().NumberOfPhases;
-            }
-
             if (!rg.SupportsMultiRail)
             {
-                return rail.SupportsCellDevices() ? rail.DeleteCellDeviceEnabled() : rg.Devices.Count > 1;
+                return rg.Devices.Count > 1;
             }
 
             if (rg.IsMultiRail)
@@ -739,24 +754,17 @@
             }
             else
             {
-                var rg = rail.Parent as IRailGroup;
-
                 // In a two-device multi-rail group, a MULTI_DEVICE configuration not fixed by a
                 // pin-strap default is switched back to SINGLE_DEVICE and no phases are removed.
-                if (rg != null && rg.SupportsMultiRail && rg.Devices.Count == 2)
-                {
-                    foreach (var p in rail.FindParameter<int>(FunctionTypes.RailDefinitionFunction, "PARALLEL_CONFIGURATION"))
-                    {
-                        if (!p.HasPinStrapDefaultValue && p.IsEnumValue("MULTI_DEVICE"))
-                        {
-                            p.SetEnumValue("SINGLE_DEVICE");
-                            return;
-                        }
-                    }
+                if (rail.GetAncestor<IRailGroup>().Any(rg => rg.SupportsMultiRail && rg.Devices.Count == 2) &&
+                    rail.TrySwitchParallelConfiguration("MULTI_DEVICE", "SINGLE_DEVICE"))
+                {
+                    return;
                 }
 
                 // Each phase is removed from its own rail, which may differ from this rail.
-                foreach (var phase in device.Phases)
+                // The list is copied first because removing a phase may change device.Phases.
+                foreach (var phase in device.Phases.ToList())
                 {
                     ModelApi.RemoveRailPhase(phase.Rail, phase);
                 }
